The RAM type sent in update requests is "Unknown" on most current Windows machines. The memory query only reads the old `MemoryType` code and names codes 1 to 22. Newer Windows versions report 0 there for DDR3, DDR4, DDR5 and LPDDR modules, and put the real type in a separate SMBIOS memory type code. The request should therefore name the memory type from that SMBIOS code whenever the older code gives nothing usable. Machines that already report a known code must keep the same name. Machines that expose neither code must still report "Unknown".

`GetMemoryInfoWindows` walks `Win32_PhysicalMemory`. It adds each module's `Capacity` to a running total and sets `result.Type` from a switch on `Convert.ToUInt16(ram["MemoryType"])`. The switch names codes 1 to 22, from "Other" up to "DDR2 FB-DIMM". Everything else falls to `default` and becomes "Unknown". `PopulateUpdateRequest` copies the result into `request.RAMType` on the Windows path, so the update request carries whatever the last module produced.

The weakness is in the source of the data. The WMI `MemoryType` property has effectively stopped being maintained. Current Windows versions report 0 for anything newer than DDR2, and describe the module through `SMBIOSMemoryType`, which carries the raw SMBIOS code. So a machine with DDR4 sticks ends up with `MemoryType` 0, hits `default`, and reports "Unknown". That is the common case on any recent hardware. The field is nearly useless to whoever reads the requests, even though the information is available one property away.

I want the existing mapping to stay the first choice, because a machine that reports `MemoryType` 21 today gets "DDR2" and should keep getting it. Only when that switch has nothing to say should the SMBIOS code be consulted. The natural hook is the `default` branch. It already covers exactly the unlisted codes, including 0 and a null property, since `Convert.ToUInt16(null)` gives 0. There, `result.Type` becomes the SMBIOS-derived name, and "Unknown" remains the fallback when that lookup has no answer.

I also considered folding both codes into one combined switch, or reading `SMBIOSMemoryType` first. Reading SMBIOS first would change the reported name on machines where the two codes disagree or where the old code is already meaningful. That is a behaviour change nobody asked for. Merging the tables would also move the whole existing switch around for no gain. A small separate helper keeps the old table intact and makes the new table easy to read on its own.

The helper, `GetSmbiosMemoryTypeName`, takes the `ManagementObject` and returns a name or null. Reading the property needs care. On Windows versions that predate `SMBIOSMemoryType`, indexing a property the class does not define probably throws a `ManagementException` rather than returning null. The helper runs inside the loop of `GetMemoryInfoWindows`. That method's outer bare `catch` would then end the whole enumeration, and the capacity total would stop early for every later module. So the helper has to swallow its own failure and return null. I use a bare `catch`, as the rest of this region does. A null value and a `Convert.ToUInt32` failure are handled the same way.

For the table itself, I only list codes that add something. SMBIOS 18, 19 and 20 are DDR, DDR2 and DDR2 FB-DIMM, and I give them the same strings the old switch uses, so a machine reporting either code ends up with identical text. Beyond those, the SMBIOS specification defines 24 DDR3, 25 FBD2, 26 DDR4, 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 32 HBM, 33 HBM2, 34 DDR5 and 35 LPDDR5. The older SMBIOS codes (DRAM, SDRAM and so on) are numbered differently from the WMI codes. They would only matter on hardware that already fills in the old property, so I leave them out. Code 2 means "Unknown" in SMBIOS and maps to null, which lands on "Unknown" anyway.

Take an example. One module has `MemoryType` 0 and `SMBIOSMemoryType` 26. Today the switch reaches `default` and `request.RAMType` becomes "Unknown". Afterwards, `default` asks the helper, which returns "DDR4", so the request says "DDR4". A second example is a module with `MemoryType` 21. It matches `case 21` before `default` is ever reached, so it gives "DDR2" before and after, and the helper never runs. A third case is a module on an older system whose class lacks the SMBIOS property. The read throws inside the helper, null comes back, and the result is "Unknown", exactly as now.

The "last module wins" behaviour stays as it is, because each iteration still overwrites `result.Type`. If a machine mixes a module with a known old code and one that needs the fallback, the name still follows whichever module WMI enumerates last. The capacity arithmetic and the `Convert.ToUInt16` overflow note are untouched and remain accurate. The only new exception path sits inside the helper and never escapes it.

The doc comment on `GetMemoryInfoWindows` currently says codes outside 1 to 22 map to "Unknown". That becomes false, so it has to describe the fallback instead. I also add a short comment next to the `Convert.ToUInt16` note saying that unlisted codes, including 0, defer to the SMBIOS code. There is a one-line summary on `MemoryInfo.Type` that names both sources. The `RAMType` assignment in `PopulateUpdateRequest` gets a comment as well, so someone reading the request-building code knows where the name can come from.

Nothing changes in the shape of the request. `RAMType` is still a string, and strings like "DDR" and "DDR2" stay spelled the same. The only difference a server sees is that some requests that said "Unknown" now carry names such as "DDR4" or "LPDDR5". This is a new value inside an existing free-text field, not a new field or format. The Unix path does not set `RAMType` at all and is unaffected.

A test should pin down the mapping through the helper, ideally by factoring it so a code can be passed in directly. 26 must give "DDR4", 34 "DDR5" and 19 "DDR2". Codes 2 and 31 must give null, and so must a code such as 99 that is not listed. Around the loop, the tests should show that a module with `MemoryType` 21 still reports "DDR2" whatever its SMBIOS code is. A failing SMBIOS read must leave "Unknown" without cutting short the capacity sum for the remaining modules.

@@ -457,6 +457,8 @@
                         var info = GetMemoryInfoWindows();
                         // The summed capacity is narrowed from ulong to int.
                         request.RAMQuantity = (int)info.Capacity;
+                        // Named from the WMI MemoryType code, or from the SMBIOS memory type
+                        // code when the older one is 0 or not listed.
                         request.RAMType = info.Type;
 
 						break;
@@ -604,14 +606,19 @@
 
 		private class MemoryInfo
 		{
+			/// <summary>
+			/// Name from the MemoryType code, or from SMBIOSMemoryType when that code is unlisted.
+			/// </summary>
 			public string Type;
 			public ulong Capacity;
 		}
 
 		/// <summary>
 		/// Every installed memory module adds to Capacity, and Type ends up holding the name mapped
-		/// from the last module's MemoryType code. Codes outside 1 to 22 map to "Unknown". If the
-		/// query fails, the default values are returned.
+		/// from the last module's MemoryType code. Codes outside 1 to 22, including the 0 that newer
+		/// Windows versions report for modern modules, fall back to the module's SMBIOSMemoryType
+		/// code, and map to "Unknown" only when that gives no name either. If the query fails, the
+		/// default values are returned.
 		/// </summary>
 		private static MemoryInfo GetMemoryInfoWindows()
 		{
@@ -632,7 +639,8 @@
 					result.Capacity += megaBytes;
 
 					// Convert.ToUInt16 throws on an out-of-range value, and the outer catch then
-					// returns whatever had been summed up to that point.
+					// returns whatever had been summed up to that point. Codes not listed below,
+					// including 0, defer to the SMBIOS memory type code in the default branch.
 					switch (Convert.ToUInt16(ram["MemoryType"]))
 					{
 						case 1:
@@ -702,7 +710,7 @@
 							result.Type = "DDR2 FB-DIMM";
 							break;
 						default:
-							result.Type = "Unknown";
+							result.Type = GetSmbiosMemoryTypeName(ram) ?? "Unknown";
 							break;
 					}
 				}
@@ -714,6 +722,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a module's SMBIOSMemoryType code to a name. Newer Windows versions report MemoryType
+		/// as 0 for modern modules and only fill in this property. Returns null when the property is
+		/// missing or empty, when reading it fails, or when the code is not one listed here, so the
+		/// caller keeps "Unknown".
+		/// </summary>
+		private static string GetSmbiosMemoryTypeName(ManagementObject ram)
+		{
+			uint smbiosType;
+
+			try
+			{
+				// Older Windows versions do not define the property at all, and reading it then
+				// throws. That must not end the caller's loop over the remaining modules.
+				object value = ram["SMBIOSMemoryType"];
+				if (value == null)
+					return null;
+
+				smbiosType = Convert.ToUInt32(value);
+			}
+			catch
+			{
+				return null;
+			}
+
+			switch (smbiosType)
+			{
+				case 18:
+					return "DDR";
+				case 19:
+					return "DDR2";
+				case 20:
+					return "DDR2 FB-DIMM";
+				case 24:
+					return "DDR3";
+				case 25:
+					return "FBD2";
+				case 26:
+					return "DDR4";
+				case 27:
+					return "LPDDR";
+				case 28:
+					return "LPDDR2";
+				case 29:
+					return "LPDDR3";
+				case 30:
+					return "LPDDR4";
+				case 32:
+					return "HBM";
+				case 33:
+					return "HBM2";
+				case 34:
+					return "DDR5";
+				case 35:
+					return "LPDDR5";
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 	}
